The sixteen item numbers and sixteen item counts of a row are parsed in two places, once when the table loads eagerly and once when the lists are filled on first read. Both places spell out every column by hand, so a change to the column layout has to be made twice, and a slip in one would make the two load modes disagree without any error. State the layout and the list parsing once, for both modes. List contents, their order, and the behaviour on short or malformed rows must stay as they are.

The class turns one row into a key and two lists, and it can do so at two moments. When DataProvider.IsDelayLoad is off, Load splits the row, parses the key from items[0] and appends thirty-two more values. When it is on, the row is kept and Init does the appending later. The thirty-two Add calls in Init repeat the ones in the eager branch, column for column.

Today the two copies agree: items[1] to items[16] go to m_ItemIDList, and items[17] to items[32] go to m_ItemNumList, in ascending order in both. So no wrong value is being produced now. The trouble is that nothing holds them together except care. If the table gains a slot, or the counts move, someone has to renumber thirty-two literal indices correctly.

A mistake there would be quiet. If one copy read items[18] twice and skipped items[19], the row would still parse, the lists would still have the right length, and only one load mode would show a wrong count. Whoever tests with the other mode sees nothing. That is the reason to collapse the copies rather than just leave a comment asking people to keep them in step.

The natural shape is one private method that takes the split columns and appends to both lists, called from the eager branch of Load and from Init. I call it AppendItemColumns, because appending is the property that matters to its callers: it does not clear anything first, just as the present lines do not.

Inside it, the layout comes down to three numbers: the first item number column is 1, the first count column is 17, and there are 16 slots. I make these private constants. I could derive the 17 as the first number column plus the slot count, but the header describes columns 17 to 32 by position, and a plain 17 can be checked against the table file directly. The comment beside the constants says that the two runs are adjacent and equally long.

I considered one loop that fills both lists per slot, which is shorter. It gives the same result for a complete row, but it changes the order in which columns are read, and that shows when a row is bad. The comment in the eager branch already says that a short row leaves the lists partly filled, so I prefer to keep exactly that partial state. Two loops, numbers first and then counts, read the columns in the same sequence as the unrolled lines.

Take a good row with key 5, item numbers 101 to 116 in columns 1 to 16, and counts 1 to 16 in columns 17 to 32. Under the present lines, m_ItemIDList ends as 101 through 116 and m_ItemNumList as 1 through 16. Under the new lines, the first loop reads items[1 + i] for i from 0 to 15 and the second reads items[17 + i] over the same range, so the last read is items[32] and both lists come out identical.

Now take a row with only twenty columns, items[0] to items[19]. The present eager lines append sixteen item numbers, then three counts from items[17], items[18] and items[19], and then throw IndexOutOfRangeException at items[20]. The two loops do the same: sixteen numbers, three counts, then the same exception when i is 3. A single combined loop would have stopped with four item numbers and three counts, which is the difference I want to avoid.

A malformed value behaves the same way. If column 18 holds text that is not a number, int.Parse throws FormatException after sixteen item numbers and one count, before and after. I keep int.Parse with no extra checks, because tolerating bad rows would be a change in results rather than a simplification.

I leave the mIsInit assignments where they are, in each caller after the filling. They could move into the shared method, but Init also clears dataRow right after setting the flag, and having the flag and the row released together in Init reads well. It also keeps the new method about columns only. If parsing throws, the flag still is not set in either path, as now.

The shared method must work on the fields and not on the ItemIDList and ItemNumList properties. Going by the summary on Init, both list getters check mIsInit, so reading a property while the flag is still false would call Init again from inside the filling. Using m_ItemIDList and m_ItemNumList, as the present lines do, avoids that entirely.

Several comments need attention. The note in Load that column 17 starts the counts sits among the lines that go away, so its example about items[17] and items[1] sharing index 0 moves to the shared method. The summary on Init describes it as reading the same columns as the eager branch, which should now say that it fills the lists from the kept row. The list summary says each holds sixteen values, and it can refer to the slot count instead. The file header gains a sentence naming the common route.

Nothing changes for the rest of the program. DataProvider loads this type through LoadData from "Client/HuanLeXunBao.txt", and Tab_HuanLeXunBaoProvider derives from DataInstance of it. Both rely on the class name and its public members, none of which I touch. The new constants and method are private, and no new import is needed, since List and int.Parse are already in use here.

A test worth having loads the same row with IsDelayLoad off and on and compares both lists, using distinct values in every column so that any shifted index shows up. It should pin the edges specifically: index 0 of each list against columns 1 and 17, and index 15 against columns 16 and 32. A second case with twenty columns should check for the IndexOutOfRangeException in eager mode. How a test would switch IsDelayLoad still has to be checked, since that setting belongs to DataProvider.

@@ -3,7 +3,8 @@
  * The key, ModelTypeId, comes from column 0 and is what GetId returns. Columns 1 to 16 fill
  * ItemIDList and columns 17 to 32 fill ItemNumList, so entry k of each list comes from column k+1
  * and column k+17. With DataProvider.IsDelayLoad set, Load keeps the row and parses only the key,
- * and the first read of either list runs Init to fill both.
+ * and the first read of either list runs Init to fill both. Either way AppendItemColumns does the
+ * filling, so the two paths read the same columns.
  */
 using System.Collections.Generic;
 namespace Shark 
@@ -14,6 +15,12 @@
 /// </summary>
 public class Tab_HuanLeXunBao : IDataUnit
 {
+	// Column layout after the key: a run of item numbers, then an equally long run of counts that
+	// starts right behind it.
+	private const int FirstItemIDColumn = 1;
+	private const int FirstItemNumColumn = 17;
+	private const int ItemSlotCount = 16;
+
 	private int m_ModelTypeId;
 	/// <summary>
 	/// 模型类型ID
@@ -31,8 +38,8 @@
 		}
 	}
 	/// <summary>
-	/// Both lists start empty and are only appended to, so after one parse each holds sixteen
-	/// values.
+	/// Both lists start empty and are only appended to, so after one parse each holds
+	/// ItemSlotCount values.
 	/// </summary>
 	private List<int> m_ItemIDList = new List<int>();
 	/// <summary>
@@ -70,6 +77,23 @@
 			m_ItemNumList = value;
 		}
 	}
+    /// <summary>
+    /// Appends the item numbers, then the counts, from one split row. For example, items[17] lands
+    /// at index 0 of ItemNumList, the same position items[1] takes in ItemIDList. The two runs are
+    /// read one after the other, so a bad column leaves everything before it in the lists.
+    /// </summary>
+    private void AppendItemColumns(string[] items)
+    {
+        for (int i = 0; i < ItemSlotCount; i++)
+        {
+            m_ItemIDList.Add(int.Parse(items[FirstItemIDColumn + i]));
+        }
+        for (int i = 0; i < ItemSlotCount; i++)
+        {
+            m_ItemNumList.Add(int.Parse(items[FirstItemNumColumn + i]));
+        }
+    }
+
 	public void Load(string dataRow)
 	{
         if (DataProvider.IsDelayLoad)
@@ -85,40 +109,7 @@
             // through, leaving the lists partly filled.
             string[] items = dataRow.Split('\t');
             m_ModelTypeId = int.Parse(items[0]);
-            m_ItemIDList.Add(int.Parse(items[1]));
-            m_ItemIDList.Add(int.Parse(items[2]));
-            m_ItemIDList.Add(int.Parse(items[3]));
-            m_ItemIDList.Add(int.Parse(items[4]));
-            m_ItemIDList.Add(int.Parse(items[5]));
-            m_ItemIDList.Add(int.Parse(items[6]));
-            m_ItemIDList.Add(int.Parse(items[7]));
-            m_ItemIDList.Add(int.Parse(items[8]));
-            m_ItemIDList.Add(int.Parse(items[9]));
-            m_ItemIDList.Add(int.Parse(items[10]));
-            m_ItemIDList.Add(int.Parse(items[11]));
-            m_ItemIDList.Add(int.Parse(items[12]));
-            m_ItemIDList.Add(int.Parse(items[13]));
-            m_ItemIDList.Add(int.Parse(items[14]));
-            m_ItemIDList.Add(int.Parse(items[15]));
-            m_ItemIDList.Add(int.Parse(items[16]));
-            // Column 17 starts the counts. For example, items[17] lands at index 0 of ItemNumList,
-            // the same position items[1] took in ItemIDList.
-            m_ItemNumList.Add(int.Parse(items[17]));
-            m_ItemNumList.Add(int.Parse(items[18]));
-            m_ItemNumList.Add(int.Parse(items[19]));
-            m_ItemNumList.Add(int.Parse(items[20]));
-            m_ItemNumList.Add(int.Parse(items[21]));
-            m_ItemNumList.Add(int.Parse(items[22]));
-            m_ItemNumList.Add(int.Parse(items[23]));
-            m_ItemNumList.Add(int.Parse(items[24]));
-            m_ItemNumList.Add(int.Parse(items[25]));
-            m_ItemNumList.Add(int.Parse(items[26]));
-            m_ItemNumList.Add(int.Parse(items[27]));
-            m_ItemNumList.Add(int.Parse(items[28]));
-            m_ItemNumList.Add(int.Parse(items[29]));
-            m_ItemNumList.Add(int.Parse(items[30]));
-            m_ItemNumList.Add(int.Parse(items[31]));
-            m_ItemNumList.Add(int.Parse(items[32]));
+            AppendItemColumns(items);
             mIsInit = true;
         }
 	}
@@ -131,44 +122,13 @@
 
 
     /// <summary>
-    /// Reads the same columns as the eager branch of Load. Because it appends, it must run at most
-    /// once, and the mIsInit check in both list getters ensures that.
+    /// Fills both lists from the row that Load kept. Because AppendItemColumns appends, this must
+    /// run at most once, and the mIsInit check in both list getters ensures that.
     /// </summary>
     private void Init()
     {
         string[] items = dataRow.Split('\t');
-        m_ItemIDList.Add(int.Parse(items[1]));
-        m_ItemIDList.Add(int.Parse(items[2]));
-        m_ItemIDList.Add(int.Parse(items[3]));
-        m_ItemIDList.Add(int.Parse(items[4]));
-        m_ItemIDList.Add(int.Parse(items[5]));
-        m_ItemIDList.Add(int.Parse(items[6]));
-        m_ItemIDList.Add(int.Parse(items[7]));
-        m_ItemIDList.Add(int.Parse(items[8]));
-        m_ItemIDList.Add(int.Parse(items[9]));
-        m_ItemIDList.Add(int.Parse(items[10]));
-        m_ItemIDList.Add(int.Parse(items[11]));
-        m_ItemIDList.Add(int.Parse(items[12]));
-        m_ItemIDList.Add(int.Parse(items[13]));
-        m_ItemIDList.Add(int.Parse(items[14]));
-        m_ItemIDList.Add(int.Parse(items[15]));
-        m_ItemIDList.Add(int.Parse(items[16]));
-        m_ItemNumList.Add(int.Parse(items[17]));
-        m_ItemNumList.Add(int.Parse(items[18]));
-        m_ItemNumList.Add(int.Parse(items[19]));
-        m_ItemNumList.Add(int.Parse(items[20]));
-        m_ItemNumList.Add(int.Parse(items[21]));
-        m_ItemNumList.Add(int.Parse(items[22]));
-        m_ItemNumList.Add(int.Parse(items[23]));
-        m_ItemNumList.Add(int.Parse(items[24]));
-        m_ItemNumList.Add(int.Parse(items[25]));
-        m_ItemNumList.Add(int.Parse(items[26]));
-        m_ItemNumList.Add(int.Parse(items[27]));
-        m_ItemNumList.Add(int.Parse(items[28]));
-        m_ItemNumList.Add(int.Parse(items[29]));
-        m_ItemNumList.Add(int.Parse(items[30]));
-        m_ItemNumList.Add(int.Parse(items[31]));
-        m_ItemNumList.Add(int.Parse(items[32]));
+        AppendItemColumns(items);
         mIsInit = true;
         dataRow = string.Empty;
     }
